The signal frequency of a source comes out wrong when its parameters are not written in the tightest form. A Period of "20 ms" is taken as 20 seconds, "10µs" as 10, and "1/60" or "10 000" silently becomes whatever number comes first. A blank parameter on the component also hides the value its simulation model holds. A space before the suffix and a micro sign should be understood, and text that is not a number with suffix and unit should count as no number. Any blank component parameter should count as missing, and the frequency should never be infinite. The dashboard otherwise shows plausible but false frequencies.

The frequency of a source is its Frequency parameter, or one over its Period, and both go through ParseSpiceNumber. That method converts the leading number, takes the rest of the text as the suffix and picks a scale from the first character of that suffix. Anything it does not recognise falls to the default branch, which returns the value unscaled. That is right for a unit such as "Hz", but the same branch also swallows everything the method fails to understand.

The most likely case is a space. With a Period of "20 ms" the number is 20 and the suffix is " ms". It starts with neither "meg" nor "mil", it is not empty, and its first character is a space, so the switch ends in default and the result is 20. GetSignalFrequency then returns 1 / 20, which is 0.05, for a source that runs at 50 Hz. Writing a space between number and unit is ordinary style, so this is worth accepting rather than rejecting.

Trimming the front of the suffix cures it. The suffix becomes "ms", the 'm' case gives 0.02, and the inverse is 50. Existing input without a space gives the same suffix as today, so "1k" stays 1000 and "10uF" stays 1e-5. I trim only the suffix that is left after the number, so the conversion of the number itself is untouched.

The micro sign is the same kind of gap. "10µs" reaches default and reads as 10, a factor of a million off. There are two characters that look alike here, the dedicated micro sign and the Greek small letter mu, and keyboards and copied text can produce either. Both belong next to 'u'. I write them as escapes with a short comment, because the two glyphs cannot be told apart in an editor and the meaning should not depend on how the source file is encoded.

Then there is text that is no SPICE number at all but starts with one. A Period of "1/60" has the suffix "/60", so today it reads as 1 and the source appears to run at 1 Hz. "1,5k" reads as 1 and "10 000" as 10. The summary already promises NaN when the text is no number, so these results contradict what the method says about itself. Returning NaN lets GetSignalFrequency move on from a bad Frequency to the Period, and to 0 if that fails too.

I considered evaluating such text instead: a division, a decimal comma, digit groups. Each needs a guess. A comma can be a decimal mark or a group separator, and an expression parser is far beyond what this helper is for. An unknown frequency reported as 0 follows the rule the method already has for values that are no positive numbers, whereas a guessed one would look trustworthy when it is not.

The test for the rest of the text is therefore a simple one: letters and white space only, or nothing. Letters cover the scale suffixes and the units, including the micro and ohm signs, which count as letters in .NET. White space has to be allowed inside as well as in front, since "1k Hz" gives 1000 today and should go on doing so. Digits, separators and operators all fail the test, which means "1k5" becomes NaN instead of 1000. That is a deliberate tightening, because dropping the 5 is just as misleading as dropping the "/60".

There is a limit to accept here. Once the space is ignored, a word that begins with a scale letter is scaled just as it already is when written directly after the number. "1 F" becomes 1e-15, like "1F". That is the SPICE convention, and treating the two spellings alike is easier to explain than an exception for one of them. For the same reason "1 MHz" reads as milli, exactly as "1MHz" does now, and I leave that rule alone.

GetParameterValue has a related hole. It prefers the parameter on the component and turns to the "SIM" implementation only when that parameter object is null. A parameter that exists but is blank still wins, so its empty value becomes NaN even if the model holds "1k". I look at the value rather than the object: a non-blank component value is returned at once, otherwise the model is asked. When the component does have text, even malformed text, it keeps priority, because somebody has entered it there on purpose.

This method takes any parameter name, so the blank rule applies to everything read through it, probably including the parameter that decides whether a component is a source at all. I think that is right there too, since a blank entry says nothing about the component. When both places are blank the result is still blank or null, and ParseSpiceNumber returns NaN for blank text according to its summary.

The last edge is the inverse. A tiny positive Period passes the present check and 1 / period can overflow: "1e-320" yields infinity, which is no use to anyone displaying or calculating with a frequency. I test the result instead of the input, with one small check that demands a value above zero and not infinite. NaN fails the comparison, a zero period gives infinity and fails, and a negative one stays negative and fails, so all of those still return 0 as they do now. The same check on Frequency keeps an infinite value from passing there.

Tests should pin the parser first: "20 ms" is 0.02, both micro characters match "10us", "1k Hz" is 1000, "50 Hz" is 50, and "1/60", "1,5k", "10 000" and "1k5" are NaN. The older examples from the summary belong beside them as a guard. For GetSignalFrequency, a component with a blank Frequency and a model holding "1k" should give 1000, and a Period of "1e-320" should give 0. Floating-point results such as the inverse of 0.02 need a tolerance.

@@ -44,17 +44,24 @@
 
         /// <summary>
         /// The source's frequency: its Frequency parameter, else one over its Period; 0 when it has
-        /// neither (a DC source) or they are no positive numbers.
+        /// neither (a DC source), when they are no positive numbers, or when the Period is so small
+        /// that one over it is no finite number.
         /// </summary>
         public static double GetSignalFrequency(IComponent component)
         {
             var frequency = ParseSpiceNumber(GetParameterValue(component, "Frequency"));
-            if (frequency > 0)
+            if (IsPositiveFinite(frequency))
                 return frequency;
 
             var period = ParseSpiceNumber(GetParameterValue(component, "Period"));
-            return period > 0 ? 1 / period : 0;
+            var inverse = 1 / period;
+            return IsPositiveFinite(inverse) ? inverse : 0;
         }
+
+        /// <summary>
+        /// Whether the value can be a frequency: above zero and not infinite (NaN is neither).
+        /// </summary>
+        private static bool IsPositiveFinite(double value) => value > 0 && !double.IsInfinity(value);
 
         private static bool IsVoltagePrefix(string prefix) => string.Equals(prefix, "V", StringComparison.OrdinalIgnoreCase);
 
@@ -62,14 +69,20 @@
 
         private static string GetParameterValue(IComponent component, string name)
         {
-            var parameter = component?.DM_GetParameterByName(name)
-                ?? component?.DM_CurrentImplementation("SIM")?.DM_GetParameterByName(name);
-            return parameter?.DM_Value();
+            // A parameter left blank on the component says nothing: the simulation model's one counts then.
+            var value = component?.DM_GetParameterByName(name)?.DM_Value();
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+
+            return component?.DM_CurrentImplementation("SIM")?.DM_GetParameterByName(name)?.DM_Value();
         }
 
         /// <summary>
-        /// A SPICE number: digits with an optional scale suffix (f p n u m k meg g t, any case) and
-        /// unit letters after it, e.g. "1k" 1000, "2.5MEG" 2.5e6, "10uF" 1e-5; NaN when it is none.
+        /// A SPICE number: digits with an optional scale suffix (f p n u m k meg g t, any case; a
+        /// micro sign counts as u) and unit letters after it, e.g. "1k" 1000, "2.5MEG" 2.5e6,
+        /// "10uF" 1e-5. White space may stand before the suffix and the unit: "20 ms" is 0.02.
+        /// NaN when it is none, also when anything but letters follows the number: "1/60", "1,5k",
+        /// "10 000".
         /// </summary>
         internal static double ParseSpiceNumber(string text)
         {
@@ -85,7 +98,11 @@
             if (!double.TryParse(text.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                 return double.NaN;
 
-            var suffix = text.Substring(end).ToLowerInvariant();
+            // "1/60" or "10 000" must not pass for the number it starts with.
+            var suffix = text.Substring(end).TrimStart().ToLowerInvariant();
+            if (!IsSuffixText(suffix))
+                return double.NaN;
+
             if (suffix.StartsWith("meg")) return value * 1e6;
             if (suffix.StartsWith("mil")) return value * 25.4e-6;
             if (suffix.Length == 0) return value;
@@ -94,7 +111,10 @@
                 case 'f': return value * 1e-15;
                 case 'p': return value * 1e-12;
                 case 'n': return value * 1e-9;
-                case 'u': return value * 1e-6;
+                case 'u':
+                case '\u00B5': // micro sign
+                case '\u03BC': // Greek small letter mu
+                    return value * 1e-6;
                 case 'm': return value * 1e-3;
                 case 'k': return value * 1e3;
                 case 'g': return value * 1e9;
@@ -102,5 +122,20 @@
                 default: return value;
             }
         }
+
+        /// <summary>
+        /// Whether the text after a number can be its scale suffix and unit: letters (the micro and
+        /// ohm signs are among them) and white space only, or nothing at all.
+        /// </summary>
+        private static bool IsSuffixText(string suffix)
+        {
+            foreach (var c in suffix)
+            {
+                if (!char.IsLetter(c) && !char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
